When an image made of several files is sent to the device, the progress bar runs from start to 100 percent again for every file, so it never tells the user how far the whole download has got. A full bar may just mean that one small file is through. The bar should climb once, over all the bytes of the job, and reach 100 only with the last data. Firmware and EEPROM downloads should look and end as they do now, but the upload sequence should no longer be kept in two separate copies.

The percentage is worked out inside TransferConfigFileToDevice, after each slice is written. It divides bytesWritten by bytesToSend, and both of those describe only the file in hand: bytesToSend is data.Length and bytesWritten starts at zero on every call. The method has no idea that other files came before it or will come after it, so the only thing it can report is progress through one file.

The loop in the multi-file download calls that method once per entry in segmentInfos. Each call therefore drives the bar up to 100, and the next call starts it low again. With a generated ver_info.json at the end of the list, the user sees at least two full sweeps for any image, and the last one belongs to a tiny text file.

Take three files of 655,360, 6,553,600 and 80 bytes, with slices of 65,536 bytes. Under the present lines the first file climbs from 10 to 100 in ten steps, the second starts over near the bottom and climbs to 100 in a hundred steps, and the third jumps straight to 100 in a single step. The bar is full after the first file, although only about nine percent of the data has gone.

What the user wants to know is bytes sent so far over bytes in the whole job. The loop is the one place that has all the files, so it should sum their lengths up front and keep a running count of what earlier files sent. The transfer method then needs two more inputs, the count before this file and the total, and can go on posting after each slice exactly as it does today.

With the same three files the total is 7,209,040 bytes. The first slice now gives 0, the end of the first file gives 9, the end of the second gives 99, and the 80-byte file brings it to 100. The value never falls, because the running count only grows and the total is fixed before the loop starts.

There is already a local called totalBytesSent in the transfer method. It starts at zero and grows in step with bytesWritten, while the percentage is taken from bytesWritten instead. Starting it from the earlier files' count gives it the meaning its name suggests, and the percentage can be taken from it. It has to become a long, since a sum over several files should not be bound by the range of an int.

For the arithmetic I prefer long over float. Multiplying by 100 before dividing avoids the trap the existing comment warns about, where integer division gives 0 until the end, and it makes the truncation exact. Float can land a hair below a whole percent or round up to it, depending on the value. A single file may therefore differ from today by one point at some slice, which nobody will notice, and it still ends at 100.

Division by zero deserves a look. If every file is empty the total is 0, but the division sits inside the while loop, which runs only when bytesToSend is above zero. Any slice that reaches the division has added its own bytes to a total that includes them, so the total is positive there. An empty file among others posts nothing and adds nothing to the count.

I sum the lengths of the byte arrays in fileDataList, not the DataLengthOfSegment values. The arrays are what the transfer writes to the stream, so their sum is the figure the count will actually arrive at. The two should probably agree for a sound image, but the bar should not rest on that.

The other half is DownloadFileToDevice. Its own comment calls it the single-file form of DownloadMultipleFileToDevice with the same steps: switch FTP on, pause, create the folder, upload, switch FTP off. If I only widened the transfer signature, this copy would have to pass zero and data.Length, and the two sequences would still have to be kept in step by hand. A job of one file is just a list of length one, so the firmware path can use the multi-file routine directly.

To build that list I need a SegmentInfo from a name and a byte array, which is what AppendFileInfo already does for the version file. Moving those lines into a small helper, AddUploadFile, serves both callers and keeps the two lists parallel, because one call adds to each. The order between the files does not change: the version file is still appended after whatever the lists already hold.

File names need care, because a local firmware file may have a name longer than the 32 characters an image entry has room for. The helper stores ToCharArray of the name, so the array has the name's own length, and this entry is never marshalled. FilenameCharToString already handles the version file's name, which is stored in just this way, so a long firmware name should reach the device whole.

For firmware and EEPROM data the outcome should stay the same. A file of 163,840 bytes posts 40, 80 and 100 today, and with an earlier count of zero and a total equal to its own length it posts 40, 80 and 100 afterwards. The message still reads Downloading, the file name and three dots. The call stays within the same try, so an exception there still becomes IncorrectFileFormat. Callers construct the form with the same three arguments and read m_lastErr afterwards, and neither of those moves. What I still want to check is that the multi-file routine returns the same codes when FTP cannot be switched on or off, which the comment on the copy strongly suggests.

A failed upload needs no special handling: the loop breaks before the count is advanced, so the bar simply stops where the job stopped. A test should record the posted values for several files, including an empty one and a tiny last one, and pin down that they never decrease and that 100 comes only with the last data. It should also send a single file with a name of more than 32 characters and check that the remote name is complete, in both the /modulefw/ and the EEPROM folder.

@@ -138,7 +138,12 @@
             return AmaxDlErr.Success;
         }
 
-        private AmaxDlErr TransferConfigFileToDevice(byte[] data, string remoteFolder, string fileName)
+        /// <summary>
+        /// Uploads one file of a job that has totalBytes bytes in all, of which earlier files have
+        /// already sent bytesSentBefore. The progress bar shows how much of the whole job is done.
+        /// </summary>
+        private AmaxDlErr TransferConfigFileToDevice(byte[] data, string remoteFolder, string fileName,
+            long bytesSentBefore, long totalBytes)
         {
             string ftpServerIP = "ftp://";
             ftpServerIP = String.Format("ftp://{0}:21", m_ecatSys.IpAddress);
@@ -162,7 +167,8 @@
                     // 分批寫入數據
                     int bufferSize = 65536; // 每次寫入塊大小設置為 65536 字节
                     byte[] buffer = new byte[bufferSize];
-                    int totalBytesSent = 0;
+                    // Counts the bytes of the whole job, starting from what earlier files sent.
+                    long totalBytesSent = bytesSentBefore;
                     int bytesToSend = data.Length;
                     int bytesWritten = 0;
 
@@ -177,11 +183,11 @@
                         bytesWritten += currentBatchSize;
                         totalBytesSent += currentBatchSize;
 
-                        // Float division keeps the fraction until the cast truncates it; integer
-                        // division would give 0 for every slice except the last. The value is a
-                        // new local in each pass, so every queued lambda captures its own
-                        // percentage.
-                        int progressBarValue = (int)(((float)bytesWritten / (float)bytesToSend * 100));
+                        // Multiplying by 100 before the division keeps the result from being 0
+                        // until the last slice. totalBytes includes this slice, so it is above 0
+                        // here. The value is a new local in each pass, so every queued lambda
+                        // captures its own percentage.
+                        int progressBarValue = (int)(totalBytesSent * 100 / totalBytes);
                         // BeginInvoke only queues the update, so the upload never waits for the UI
                         // thread.
                         this.BeginInvoke(new Action(() => {
@@ -252,6 +258,10 @@
             if (retVal == AmaxDlErr.Success)
             {
                 int downloadCount = segmentInfos.Count();
+                // Summed from the data that is really sent, so the bar climbs once over all files
+                // and reaches 100 with the last data.
+                long totalBytes = fileDataList.Sum(fileData => (long)fileData.Length);
+                long bytesSentBefore = 0;
 
                 for (int i = 0; i < downloadCount; i++)
                 {
@@ -262,11 +272,13 @@
                         UpdateProcessString("Downloading " + fileName + " ...");
                     }));
 
-                    retVal = TransferConfigFileToDevice(fileDataList[i], remoteFolder, fileName);
+                    retVal = TransferConfigFileToDevice(fileDataList[i], remoteFolder, fileName,
+                        bytesSentBefore, totalBytes);
                     if (retVal != AmaxDlErr.Success)
                     {
                         break;
                     }
+                    bytesSentBefore += fileDataList[i].Length;
                 }
             }
 
@@ -288,42 +300,17 @@
 
 
         /// <summary>
-        /// Single-file form of DownloadMultipleFileToDevice, with the same steps: switch FTP on,
-        /// pause, create the folder, upload, switch FTP off.
-        /// </summary>
-        private AmaxDlErr DownloadFileToDevice(string remoteFolder, byte[] data, string fileName)
-        {
-            // enable FTP server first
-            if (!m_ecatSys.SetFtpState(true))
-                return AmaxDlErr.EnableFtpFailed;
-
-            Thread.Sleep(1000);
-
-            AmaxDlErr retVal = AmaxDlErr.Success;
-            if (remoteFolder != "/")
-            {
-                retVal = CreateRemoteFolder(remoteFolder);
-            }
-
-            if (retVal == AmaxDlErr.Success)
-            {
-                this.BeginInvoke(new Action(() => {
-                    UpdateProcessString("Downloading " + fileName + " ...");
-                }));
-                retVal = TransferConfigFileToDevice(data, remoteFolder, fileName);
-            }
-
-            // disable FTP server
-            if (!m_ecatSys.SetFtpState(false))
-            {
-                MessageBox.Show("Failed to SetFtpState to disable", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (retVal == AmaxDlErr.Success)
-                {
-                    retVal = AmaxDlErr.DisableFtpFailed;
-                }
-            }
-
-            return retVal;
+        /// Appends one in-memory file to the parallel lists that DownloadMultipleFileToDevice
+        /// uploads. The name is kept as a char array of its own length, so a name longer than the
+        /// 32 chars of an image's table entry is not cut short.
+        /// </summary>
+        private void AddUploadFile(List<SegmentInfo> segmentInfos, List<byte[]> fileDataList, string fileName, byte[] data)
+        {
+            SegmentInfo segment = new SegmentInfo();
+            segment.DataLengthOfSegment = (UInt32)data.Length;
+            segment.FileNameOfSegment = fileName.ToCharArray();
+            segmentInfos.Add(segment);
+            fileDataList.Add(data);
         }
 
         /// <summary>
@@ -429,12 +416,7 @@
             // go into the segment entry.
             string verInfoText = JsonConvert.SerializeObject(verInfo_object, Newtonsoft.Json.Formatting.Indented);
             byte[] verInfoData = Encoding.UTF8.GetBytes(verInfoText);
-            fileDataList.Add(verInfoData);
-
-            SegmentInfo verInfoSegment = new SegmentInfo();
-            verInfoSegment.DataLengthOfSegment = (UInt32)verInfoData.Length;
-            verInfoSegment.FileNameOfSegment = verInfoFileName.ToCharArray();
-            segmentInfos.Add(verInfoSegment);
+            AddUploadFile(segmentInfos, fileDataList, verInfoFileName, verInfoData);
         }
 
         /// <summary>
@@ -473,7 +455,11 @@
                 // EEPROM data goes to its own folder; the DeviceFw type goes to /modulefw/.
                 if (m_amaxDlType == AmaxDlType.DeviceEeprom)
                     remoteFolder = "/moduleEEPROM/";
-                m_lastErr = DownloadFileToDevice(remoteFolder, data, fileName);
+                // A single file is uploaded as a job with one entry.
+                List<SegmentInfo> segmentInfos = new List<SegmentInfo>();
+                List<byte[]> fileDataList = new List<byte[]>();
+                AddUploadFile(segmentInfos, fileDataList, fileName, data);
+                m_lastErr = DownloadMultipleFileToDevice(remoteFolder, segmentInfos, fileDataList);
             }
             catch (Exception ex)
             {
